On the results page, switching difficulty twice in quick succession can leave a medal slot empty. When the switch away and the switch back both land inside the short shrink/grow animation, a shrink that is still running later hides the medal that should now be shown. The slam-finished refresh can also fight with an animation already in progress. Each slot should always end up showing exactly the medal that matches the last request, however fast the player cycles. It should also come back in a finished state if the page is hidden mid-animation.

Today the viewer decides what to do from `activeSelf` alone. In the unlocked case it grows `unlockedObj` only if it is inactive, and shrinks `lockedObj` only if it is active. The locked case mirrors this. The shrink path does not deactivate the object right away. It starts a 0.2 s tween (`_scaleDownDuration`) whose `onComplete` calls `SetActive(false)`. An existing comment already admits the trouble: `activeSelf` stays true while the object shrinks. None of the `Go.to` calls keep the returned tween, so nothing can ever be stopped or overridden.

Here is a concrete run. The locked medal is showing and the player cycles to a difficulty whose award is unlocked. `lockedObj` starts shrinking and will deactivate itself at 0.2 s. `unlockedObj` is activated at scale zero and grows after a 0.2 s delay. Now the player cycles back to the first difficulty 0.1 s later. The else branch sees `unlockedObj.activeSelf` true, so it forces its scale to one and starts a shrink. Meanwhile the delayed grow is still queued on the same transform. It also sees `lockedObj.activeSelf` true, so it does nothing for the locked medal. At 0.2 s the first shrink's callback runs and deactivates `lockedObj`. A little later the unlocked shrink deactivates `unlockedObj`. The end result for a locked award is that neither medal is visible. The requested state was "locked shown", but an old callback undid it.

The root cause is that "is this object active" stands in for two different questions. One is "should this object be shown". The other is "is something already moving it". Neither can be answered from `activeSelf` once tweens carry deferred side effects. I want the viewer to remember, for each of the two medal objects, the state it was last asked to reach and the tween currently driving it. Every decision should rest on that memory rather than on the object's momentary active flag.

So I give each medal a small private bookkeeping object. It holds the `GameObject`, the `GoTween` returned by `Go.to`, and a `targetVisible` flag. It can stop its own tween with `destroy()`, which GoKit provides on its tweens, and clear the reference. The two instances are created lazily on the first refresh, not in `Awake`. This is because the fields are assigned after the component is added, as the tests do. The lazy creation also rebuilds an instance if `lockedObj` or `unlockedObj` has been reassigned since. The initial `targetVisible` is read from `activeSelf`, so the first refresh behaves exactly like today.

The show/hide logic currently appears four times, nearly identically. I collapse it into one helper that drives a single medal toward shown or hidden, animated or not. `ShowMedalStatus` then only computes `showUnlocked = isUnlocked && !hideOnFirstCycle` and asks for the unlocked medal to match it and the locked medal to match its opposite. The `hideOnFirstCycle` rule, the lookup through `GetEntry`, and the early return when the level has no entry all stay where they are.

I considered a narrower fix: keep the four blocks and add `Go.killAllTweensWithTarget` on the transform before each branch. That would stop the stale grow, but it would also stop the stale shrink before its callback runs. The object would then be left active at some partial scale, and the `activeSelf` checks would still misread it as settled. Killing tweens is not enough; the viewer also has to know the intended end state. With the intended state recorded, the helper can tell a settled medal from one mid-flight, and it can tell which direction that flight goes.

The helper's rules are as follows. If the medal is already aiming at the requested state, there are two cases where it returns without touching anything. One is when the medal has settled there, meaning no tween and `activeSelf` equal to the target. The other is when an animated request arrives while a tween is already heading that way, which is then allowed to finish. Any other case stops the current tween, records the new target, and acts. A show activates the object. It resets the scale to zero only if the object was inactive, then grows to one with the same 0.2 s delay as before. A medal caught halfway through a shrink therefore grows back from its current size instead of popping to zero. An animated hide on an active object shrinks it to 0.01. It resets the scale to one first only when no tween was running, which is exactly what the old code did for a settled medal. A medal caught mid-grow shrinks from wherever it is. The non-animated paths snap to scale one or 0.01 and set the active flag immediately, as now.

The callbacks are the key to the fix. Each `onComplete` checks that the tween it belongs to is still the medal's current tween before clearing the reference or calling `SetActive(false)`. A stopped tween should not fire at all. Even if it did, this check means a superseded shrink can never hide a medal that has since been asked to show.

Replaying the earlier run under the new rules gives a different result. At 0.1 s the unlocked medal's target flips to hidden, and its delayed grow is stopped. Because it was tweening, it shrinks from its current scale, which is still zero, toward 0.01 and then deactivates. The locked medal's target flips to shown. Its shrink is stopped before the callback, it stays active, and it grows back to one from whatever scale it had reached. The end state is "locked shown, unlocked hidden", matching the last request.

The slam path changes slightly, and I want the doc comment to say so. `OnFinishedSlam` calls the refresh with `animated` false. Before, if a grow was in flight, the active check skipped it, and a shrinking object was snapped to 0.01 while its tween kept running. Now any tween on either medal is stopped, and both are snapped to their final scale and active state. That matches the comment's claim that the medal "snaps into place". In the settled case the outcome is identical to today: scale one and active for the shown medal, scale 0.01 and inactive for the hidden one if it was active, and nothing done to an already hidden one.

The other gap is disabling the viewer mid-animation. GoKit keeps running tweens on the transform regardless of the panel's active state. Today a medal can come back half-scaled, or a callback can deactivate it while the page is away. In `OnDisable`, after removing the listeners, I settle both medals. Any medal with a running tween has the tween stopped and is snapped to its recorded target. The helper tolerates the bookkeeping not existing yet, since the viewer may be disabled before its first refresh. It also tolerates the object already being destroyed during teardown.

Callers see no change of surface. `lockedObj`, `unlockedObj`, `difficultyButton`, `awardType`, `levels`, `hideOnFirstCycle`, the nested entry types and `ContainsID` keep their names and meaning. Another component iterates over viewers and calls `ContainsID`, and tests build viewers by assigning the public fields. All of that still works. The timing of `SetActive` calls in the single-swap case is unchanged: activation of the incoming medal is immediate, and deactivation of the outgoing one waits for the shrink to complete. So a test checking which object is active after one refresh sees the same result as before.

A test should pin down the race directly. It should trigger two difficulty cycles in a row without advancing tweens and then complete all tweens. Afterwards exactly the medal for the final difficulty must be active at scale one, and the other inactive. A second case should cycle once and then send the slam-finished message before tweens complete. It should assert that both medals are settled with no tween left pending. A third case should disable the viewer mid-animation and check that the medals hold their target states.

I also update the class summary to mention that rapid cycling is safe. The old remark about a second refresh restarting the shrink goes away with the code it described, because that behaviour is precisely what no longer happens.

@@ -8,7 +8,8 @@
 /// player has not earned it.  The unlocked version is used if the player has earned it.
 /// 
 /// This class uses the AwardManager to determine the proper status to display, based on the current level and
-/// difficulty.
+/// difficulty.  Each medal remembers the state it was last asked to reach and the tween driving it there, so
+/// cycling difficulties faster than the animations run always settles on the latest request.
 /// </summary>
 public class GameOverMedalViewer : MonoBehaviour
 {
@@ -51,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Runtime bookkeeping for one medal object: the tween currently driving it, if any, and whether
+    /// that object is meant to end up visible.
+    /// </summary>
+    private class MedalVisual
+    {
+        public GameObject obj;
+        public GoTween tween;
+        public bool targetVisible;
+
+        public MedalVisual(GameObject o)
+        {
+            obj = o;
+            targetVisible = o.activeSelf;
+        }
+
+        public void StopTween()
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+                tween = null;
+            }
+        }
+    }
+
     public GameObject lockedObj;
     public GameObject unlockedObj;
 
@@ -68,6 +95,10 @@
     private float _scaleUpDuration = .3f;
     private float _scaleDownDuration = .2f;
 
+    // Per-object bookkeeping, created on the first refresh once lockedObj and unlockedObj are assigned.
+    private MedalVisual _lockedVisual;
+    private MedalVisual _unlockedVisual;
+
     /// <summary>
     /// Start is left empty; setup waits for the first Update so the difficulty button is ready
     /// before it is read.
@@ -95,6 +126,11 @@
     {
         Messenger.RemoveListener("GameOverDifficultyCycled", OnDifficultyUpdate);
         Messenger<AwardType>.RemoveListener(MedalSlammerScreen.MSG_FINISHED_SLAM, OnFinishedSlam);
+
+        // A tween left running while the panel is hidden would finish on its own later; settle
+        // both medals now so they come back in their final state.
+        SettleVisual(_lockedVisual);
+        SettleVisual(_unlockedVisual);
     }
 
     void Update()
@@ -105,7 +141,8 @@
 
     /// <summary>
     /// Every MedalSlammerScreen sends this message, so only the matching award type reacts, and it
-    /// snaps into place without a tween because the slam animation already played.
+    /// snaps into place without a tween because the slam animation already played; any swap still
+    /// tweening is stopped and settled at its final state.
     /// </summary>
     private void OnFinishedSlam(AwardType award)
     {
@@ -131,93 +168,106 @@
         if (entry == null)
             return;
 
-        //tween
-
         bool isUnlocked = AwardManager.instance.IsAwardUnlocked(entry.awardID);
         // While hideOnFirstCycle is set, an unlocked medal is drawn as locked, so the slam
         // animation can reveal it later.
-        if (isUnlocked && !hideOnFirstCycle)
-        {
-            bool isNotActive = !unlockedObj.activeSelf;
-            if (isNotActive)
-            {
-                Transform t = unlockedObj.transform;
-
-                if (animated)
+        bool showUnlocked = isUnlocked && !hideOnFirstCycle;
+
+        EnsureVisuals();
+        SetVisible(_unlockedVisual, showUnlocked, animated);
+        SetVisible(_lockedVisual, !showUnlocked, animated);
+    }
+
+    /// <summary>
+    /// Builds the bookkeeping for both medals, rebuilding it if either object has been reassigned.
+    /// </summary>
+    private void EnsureVisuals()
+    {
+        if (_lockedVisual == null || _lockedVisual.obj != lockedObj)
+            _lockedVisual = new MedalVisual(lockedObj);
+        if (_unlockedVisual == null || _unlockedVisual.obj != unlockedObj)
+            _unlockedVisual = new MedalVisual(unlockedObj);
+    }
+
+    /// <summary>
+    /// Drives one medal toward shown or hidden.  A tween already heading the same way is left to
+    /// finish when animating; any other tween on the object is stopped first, so a quick second
+    /// refresh can never leave a stale callback hiding a medal that should be shown.
+    /// </summary>
+    private void SetVisible(MedalVisual visual, bool visible, bool animated)
+    {
+        if (visual.targetVisible == visible)
+        {
+            bool settled = visual.tween == null && visual.obj.activeSelf == visible;
+            if (settled || (animated && visual.tween != null))
+                return;
+        }
+
+        bool wasTweening = visual.tween != null;
+        visual.StopTween();
+        visual.targetVisible = visible;
+
+        Transform t = visual.obj.transform;
+        if (visible)
+        {
+            if (animated)
+            {
+                // A medal caught mid-shrink grows back from its current size; a hidden one starts
+                // from zero.  The grow waits _scaleDownDuration seconds, the same time as the shrink
+                // of the other medal, so a fresh swap never overlaps on screen.
+                if (!visual.obj.activeSelf)
+                    t.localScale = Vector3.zero;
+                visual.obj.SetActive(true);
+                visual.tween = Go.to(t, _scaleUpDuration, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(_scaleDownDuration).onComplete((tween) =>
                 {
-                    //the "active" medal should be the unlocked one
-                    t.localScale = Vector3.zero;
-                    unlockedObj.SetActive(true);
-                    // The grow tween waits _scaleDownDuration seconds, the same time as the shrink
-                    // tween of the other medal, so the two never overlap on screen.
-                    Go.to(t, _scaleUpDuration, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(_scaleDownDuration));
-                }
-                else
+                    if (visual.tween == tween)
+                        visual.tween = null;
+                }));
+            }
+            else
+            {
+                t.localScale = Vector3.one;
+                visual.obj.SetActive(true);
+            }
+        }
+        else
+        {
+            if (animated && visual.obj.activeSelf)
+            {
+                // A settled medal shrinks from full size; one caught mid-grow shrinks from where it is.
+                // The object is deactivated only if this tween is still the current one when it ends.
+                if (!wasTweening)
+                    t.localScale = Vector3.one;
+                visual.tween = Go.to(t, _scaleDownDuration, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn).onComplete((tween) =>
                 {
-                    t.localScale = Vector3.one;
-                    unlockedObj.SetActive(true);
-                }
-            }
-
-            bool isLockedActive = lockedObj.activeSelf;
-            if (isLockedActive)
-            {
-                Transform t = lockedObj.transform;
-
-                if (animated)
-                {
-                    t.localScale = Vector3.one;
-                    // The object is deactivated only in the tween callback, so activeSelf stays
-                    // true while it shrinks; a second refresh during that 0.2 s will start the
-                    // shrink again.
-                    Go.to(t, _scaleDownDuration, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn).onComplete((tween) => { lockedObj.SetActive(false); }));
-                }
-                else
-                {
-                    // The instant path also leaves the scale at 0.01, matching the end state of
-                    // the tween.
-                    t.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    lockedObj.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            bool isActive = unlockedObj.activeSelf;
-            if (isActive)
-            {
-                Transform t = unlockedObj.transform;
-
-                if (animated)
-                {
-                    t.localScale = Vector3.one;
-                    Go.to(t, _scaleDownDuration, new GoTweenConfig().scale(.01f).setEaseType(GoEaseType.BackIn).onComplete((tween) => { unlockedObj.SetActive(false); }));
-                }
-                else
-                {
-                    t.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    unlockedObj.SetActive(false);
-                }
-            }
-
-            bool isLockedActive = lockedObj.activeSelf;
-            if (!isLockedActive)
-            {
-                Transform t = lockedObj.transform;
-
-                if (animated)
-                {
-                    t.localScale = Vector3.zero;
-                    lockedObj.SetActive(true);
-                    Go.to(t, _scaleUpDuration, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(_scaleDownDuration));
-                }
-                else
-                {
-                    t.localScale = Vector3.one;
-                    lockedObj.SetActive(true);
-                }
-            }
-        }
+                    if (visual.tween == tween)
+                    {
+                        visual.tween = null;
+                        visual.obj.SetActive(false);
+                    }
+                }));
+            }
+            else
+            {
+                // The instant path also leaves the scale at 0.01, matching the end state of
+                // the tween.
+                t.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+                visual.obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running tween and snaps the medal to the state it was heading for.
+    /// </summary>
+    private void SettleVisual(MedalVisual visual)
+    {
+        if (visual == null || visual.obj == null || visual.tween == null)
+            return;
+
+        visual.StopTween();
+        visual.obj.transform.localScale = visual.targetVisible ? Vector3.one : new Vector3(0.01f, 0.01f, 0.01f);
+        visual.obj.SetActive(visual.targetVisible);
     }
 
     /// <summary>
